The test helper that captures what the game logs during an action only listens on standard output. Anything written to standard error while the action runs goes straight to the test runner and never reaches the returned text. That is probably where exceptions and some error logging end up. So a check that asserts no "Error" was logged during boot can pass even when errors were reported. The helper should return everything written to either stream during the action, in the order it was written, and leave both streams as they were afterwards.

Today `Logged` swaps `Console.Out` for a fresh `StringWriter`, runs the action, puts the old writer back in a `finally`, and returns what the writer collected. Its summary promises "What Debug logs while the action runs", but only one of the two console streams is redirected. Nothing touches `Console.Error`, so whatever goes there during the action bypasses the capture and lands in the runner's own output.

That matters because of how the tests use the result. One boot test asserts that the text logged while booting the title scene does not contain "Error". A rule test asserts that the text logged while adding a unit to a full country does contain "Error: ユニット枠の空きがありません". The second shows that at least that error message reaches standard output. Whether every kind of report does is another matter. A stand-in for Unity's `Debug` probably sends exceptions, and perhaps some error levels, to standard error, as console programs usually do. Any such message is invisible to the first assertion, so it passes vacuously. A negative check that cannot see part of what it is meant to forbid is the weakness here.

The fix is to capture both streams for the duration of the action and restore both afterwards. I want one writer for both, not two writers joined at the end. With separate writers, a test that looks for a message after some other message would see standard output first and standard error second, whatever the real order was. With a single writer handed to both `Console.SetOut` and `Console.SetError`, the text comes out in the order it was written, which is what someone reading a failure message expects.

Thread safety comes with sharing one writer. `Console.SetOut` and `Console.SetError` each wrap what they are given in a synchronized writer. If I passed the bare `StringWriter` to both, I would get two separate wrappers locking on two different objects, and two threads writing at once could still interleave inside the one `StringWriter`. Wrapping it once with `TextWriter.Synchronized` and handing that same instance to both setters gives a single lock. `Synchronized` returns an already synchronized writer unchanged, so the console keeps our wrapper as is. I still keep the plain `StringWriter` in its own variable so I can read its text at the end.

Restoration must hold when the action throws, as it does today. I save both `Console.Out` and `Console.Error` before redirecting and put both back in the `finally`. Nested calls still work: an inner `Logged` saves the outer capture writers as the current streams and restores them on the way out, so the outer call keeps collecting afterwards. An exception from the action still propagates unchanged. Only the redirection around it is wider.

Two examples. Take an action that writes "a" with `Console.Out.Write` and then "Error: x" with `Console.Error.Write`. Under the present lines `Logged` returns "a", and "Error: x" is printed to the runner. Under the new lines it returns "aError: x". The same action in the reverse order returns "Error: xa", which separate buffers could not give. An action that writes only to standard output, like the full-country case, returns exactly what it returns today, so the rule test's `Assert.Contains` still holds.

No other helper needs to change. `System.IO` is already imported, so `TextWriter` needs no new `using`, and the signature of `Logged` stays as it is, so every caller compiles unchanged. The summary comment has to say that both streams are captured, because the current wording does not tell a reader which streams count as "logged".

A test should pin down both halves. Something written to `Console.Error` inside the action appears in the result, in order with standard-output text. After the call, including a call whose action throws, `Console.Out` and `Console.Error` are the same writers as before. The existing boot test gets stricter without any change to it.

@@ -58,14 +58,21 @@
 
         public static void OpenShop() { Open("PoliticsButton", "ChoiceButton5", "ChoiceButton4"); }
 
-        /// <summary>What Debug logs while the action runs.</summary>
+        /// <summary>What Debug logs while the action runs, on standard output and standard error alike, in the order written.</summary>
         public static string Logged(Action action)
         {
             var log = new StringWriter();
+            var writer = TextWriter.Synchronized(log);
             var console = Console.Out;
-            Console.SetOut(log);
+            var errors = Console.Error;
+            Console.SetOut(writer);
+            Console.SetError(writer);
             try { action(); }
-            finally { Console.SetOut(console); }
+            finally
+            {
+                Console.SetOut(console);
+                Console.SetError(errors);
+            }
             return log.ToString();
         }
     }
